When a controller's port or type is changed while it stays online, its live telemetry keeps running on the old connection. Only a telescope switch restarts it, and only the host is refreshed in place, so the new setting has no effect until the connection happens to be torn down for some other reason.

A changed port or type should be picked up on the next regular pass, by reconnecting with the current values. That restart must not be announced as a change of telescope, since the telescope is the same. Telescope switches and host changes should behave as they do today.

On each pass, a controller that already has a connection goes through one test: does the telescope id stored with the connection equal the one in the current row? If it does, the host is passed to UpdateHost when it is not blank, and the loop continues with the next controller. Nothing else about the row is considered, so a different port or a different type is silently ignored for as long as the telescope stays the same.

The cause is what the entry remembers. LiveConnectionEntry holds the connection and a TelescopeId, so even a willing comparison has nothing to compare a port against. The row does carry ApiPort and Type, and the driver is probably picked from that type before the loop starts. The information is therefore at hand on one side only, and the entry has to record the other side at the moment it is registered.

Take a controller whose connection was registered with telescope A and port 9000, and whose row now says telescope A and port 9001. Under the present lines the ids match, UpdateHost receives the same address as before, and the loop moves on; the connection still belongs to port 9000, and every later pass repeats that. With the port in the entry, 9000 differs from 9001, the connection is stopped, and control falls through to the code that registers a new one, whose entry then holds 9001. The following pass finds everything equal and goes back to refreshing the host only.

I considered updating the port in place, the way the host is handled. The only in-place call used here is UpdateHost, which takes just a host, and an equivalent for ports would have to be added to the connection interface and to every implementation. It would not help with a type change either, because another type can mean another driver and so another kind of connection. Stopping and starting again is already the established answer to a telescope switch, and it covers both cases without touching anything outside this class.

The telescope switch path does more than restart, though. It logs a switch from one telescope to another and publishes TelescopeLiveSourceChanged with the previous and the new id. For a port change those two ids would be identical, and a subscriber could reasonably treat that as a real switch. So I keep two separate facts, telescopeChanged and endpointChanged, and publish only on the first. The log line is split the same way, with the existing text kept for switches. If both change in one pass, it counts as a switch and the event goes out as it does now.

Guide state needs a moment's thought. StopConnectionAsync clears it for the telescope the old connection served, and the two calls after it clear the row's telescope. When only the port or type differs these are the same profile, so the second clearing merely repeats the first. I leave those calls unconditional and say so in the comment. The visible effect is that guide data held for that telescope starts empty after such a reconnect, which suits a fresh connection.

A blank host is the other edge. If the port changes while neither address is usable, the old connection is stopped and the blank-host check right after the block comes into play, exactly as it does for a telescope switch today. I accept that: the old connection was made for settings that no longer apply, and a later pass can start a new one once a host is there. With an unchanged port and type, a blank host still leaves the connection alone.

Tests should run two passes with a fake driver. A changed port should dispose the first connection, start a second and publish no source-changed event; a changed type should do the same. A changed telescope should still publish exactly one event with both ids. An unchanged row with a new address should keep the same connection and only update its host. A third pass after a port change is worth adding, because it proves the new port was recorded and the connection is not restarted on every pass.

@@ -173,9 +173,10 @@
             await StopConnectionAsync(id);
         }
 
-        // A controller can stay online across a telescope switch, so the wired telescope is
-        // compared on every tick: if it differs, the connection is torn down and re-started
-        // against the new telescope; if not, only the connection's host is kept current.
+        // A controller can stay online across a telescope switch or a change of its port or
+        // type, so all three are compared on every tick: if any differs, the connection is torn
+        // down and re-started with the current values; if not, only the connection's host is
+        // kept current.
         int staggerIndex = 0;
         foreach ((ControllerRow row, ITelescopeDriver driver) in want)
         {
@@ -185,30 +186,41 @@
 
             if (_connections.TryGetValue(row.Id, out LiveConnectionEntry? existing))
             {
-                // When the telescope is unchanged the connection is kept and only its host is
-                // refreshed, so an IP change does not force a reconnect.
-                if (existing.TelescopeId == row.TelescopeId)
+                bool telescopeChanged = existing.TelescopeId != row.TelescopeId;
+                bool endpointChanged = existing.ApiPort != row.ApiPort || existing.Type != row.Type;
+
+                // When telescope, port and type are unchanged the connection is kept and only its
+                // host is refreshed, so an IP change does not force a reconnect.
+                if (!telescopeChanged && !endpointChanged)
                 {
                     if (!string.IsNullOrWhiteSpace(wantedHost))
                         existing.Connection.UpdateHost(wantedHost);
                     continue;
                 }
 
-                // Telescope id changed; tear down so the new connection picks up the new
-                // profile on start.
-                log.LogInformation(
-                    "Live telemetry [{Name}] switching telescope from {PreviousTelescopeId} to {TelescopeId}",
-                    row.Name, existing.TelescopeId, row.TelescopeId);
+                // Tear down so the new connection picks up the new profile, port or type on
+                // start.
+                if (telescopeChanged)
+                    log.LogInformation(
+                        "Live telemetry [{Name}] switching telescope from {PreviousTelescopeId} to {TelescopeId}",
+                        row.Name, existing.TelescopeId, row.TelescopeId);
+                else
+                    log.LogInformation(
+                        "Live telemetry [{Name}] reconnecting: {PreviousType} port {PreviousPort} is now {Type} port {Port}",
+                        row.Name, existing.Type, existing.ApiPort, row.Type, row.ApiPort);
 
                 // StopConnectionAsync clears guide state for the old telescope; the two calls
-                // after it clear the new one, so both profiles start empty.
+                // after it clear the new one, so both profiles start empty. Without a telescope
+                // switch they are the same profile and the second clearing changes nothing.
                 await StopConnectionAsync(row.Id);
                 // Drop any guide state already held for the new telescope so the fresh
                 // connection starts clean.
                 guideBuffer.Clear(row.TelescopeId!.Value);
                 guidingSink.Reset(row.TelescopeId!.Value);
-                await events.Publish("TelescopeLiveSourceChanged",
-                    new TelescopeLiveSourceChangedEvent(row.Id, existing.TelescopeId, row.TelescopeId!.Value), ct);
+                // A reconnect for the same telescope is not a change of source.
+                if (telescopeChanged)
+                    await events.Publish("TelescopeLiveSourceChanged",
+                        new TelescopeLiveSourceChangedEvent(row.Id, existing.TelescopeId, row.TelescopeId!.Value), ct);
             }
 
             if (string.IsNullOrWhiteSpace(wantedHost))
@@ -256,7 +268,7 @@
             // Another reconcile pass may have registered this controller in the meantime —
             // don't overwrite its connection or leak a second watcher.
             if (_connections.TryAdd(row.Id,
-                    new LiveConnectionEntry(connection, row.TelescopeId.Value)))
+                    new LiveConnectionEntry(connection, row.TelescopeId.Value, row.ApiPort, row.Type)))
             {
                 log.LogInformation("Live telemetry [{Name}] starting ({Driver}) → {Host}",
                     row.Name, driver.Type, wantedHost);
@@ -316,9 +328,13 @@
     /// One live connection and the profile its watcher writes guide metrics against. The
     /// profile is recorded so a profile switch (the same controller now plugged into a
     /// different telescope) can be detected and the stale connection torn down — its watcher
-    /// otherwise keeps writing to the old profile and never starts against the new.
+    /// otherwise keeps writing to the old profile and never starts against the new. The port
+    /// and type the connection was created with are recorded so that a change to either is
+    /// detected in the same way.
     /// </summary>
     private sealed record LiveConnectionEntry(
         ITelescopeLiveConnection Connection,
-        Guid TelescopeId);
+        Guid TelescopeId,
+        int ApiPort,
+        TelescopeType Type);
 }
